The world-select screen only works for a scene with exactly four worlds and exactly ten levels per world. Backgrounds, locks and level buttons are copied into fixed-size arrays. A scene with more children throws while loading. A scene with fewer leaves empty slots that break the screen later. The star total is always shown out of 30, stars are only looked for on "lvl1" to "lvl10", and forward navigation stops at world 4. Adding a world or a level should only mean adding children to the scene, with the current four-world, ten-level layout behaving exactly as it does now.

Right now Start walks the children of "Bg", "Lock" and "LevelButtons" and writes each one into an array created at a fixed size: four backgrounds, ten locks, ten buttons. The counter l keeps increasing with no bound. A fifth child under "Bg" therefore throws IndexOutOfRangeException in Start, before the screen ever shows. A parent with fewer children than its array leaves null slots. LoadButtons then loops to buttons.Length and calls allLock[i].SetActive and buttons[i].gameObject on those nulls. ChangeBackground does the same over every backGround slot. The existing comment admits the constraint: each parent "must have no more children than the array size". So the counts live in the code rather than in the scene.

The same two numbers appear in several other places. ReloadStars and RemoveStarsOnLoad only accept star parents named "lvl1" to "lvl10", because of the `i < 11` bound. The label is hard-coded as "/30". LoadButtons opens level 1 of a world from the key "Completed level" + (w - 1) + ".10", with the last level fixed at 10. OnClick refuses a forward press only when w == 4. ChangeMusic has a switch with cases 1 to 4 and 0, so a world 5 would get no track at all.

My plan is to let the scene decide. The three arrays become List<GameObject> and List<Button>, filled with Add in child order. The number of backgrounds then sets how many worlds exist, and the number of level buttons sets how many levels each world has. Everything that used 4 or 10 reads those counts instead. I could have kept arrays and sized them from childCount before filling them. That would remove the overflow, but every consumer would still need its own bound, so lists with Count read more plainly here. The fields are private, so no other code depends on their types. The public members stay exactly as they are: allstars, OnClick and the static ChangeMusic(int). The scene setup assigns next.allstars and back.allstars, and the menu test calls next.OnClick(); both keep compiling and behaving the same.

Start has one ordering problem. It calls ReloadStars after collecting the backgrounds but before collecting the locks and buttons. Once ReloadStars bounds its loop by buttons.Count, that count has to exist first. So Start collects all three lists up front, then runs the angle == 0 music and background block, then ReloadStars, then LoadButtons. ReloadStars never touched the locks or buttons before, so moving the collection earlier changes nothing the player sees. Only the instance at angle 0 still sets music and background.

The locks are a smaller question. The old code assumed one lock per button and indexed both arrays with the same i. I want buttons to define the level count, with a lock at the same index treated as optional. That avoids a scene with fewer locks throwing. I pull the paired "show the button, hide its lock" into one small helper, SetLevelOpen(i, open), which only touches allLock[i] when i < allLock.Count. LoadButtons then reads as rules rather than pairs of SetActive calls. The rules stay the same: everything hidden first, level 1 opened for world 1 or when the previous world's last level is completed, and index l opened by "Completed level" + w + "." + l. The last level is now buttons.Count, which is 10 in the current scene, so the key is still "Completed level2.10" for world 3. If a scene has no level buttons at all, LoadButtons returns after the reset loop (which does nothing) instead of touching index 0.

Stars follow the same count. Both ReloadStars and RemoveStarsOnLoad loop i from 1 to buttons.Count inclusive, so "lvl11" is recognised once an eleventh button exists. Names outside that range are still skipped, as the allstars doc comment says; I update that comment to describe the new range. The label becomes starscount + "/" + (buttons.Count * StarsPerLevel), with a small const StarsPerLevel of 3. That matches SwitchStars, whose highest case is three stars. With ten buttons the label still ends in "/30". The comment above it currently says ten levels give 30, and I reword it to describe how the total is now derived.

ChangeBackground loops to backGround.Count and only activates backGround[world - 1] when world lies between 1 and the count. Before, a saved world beyond four, or a scene with fewer backgrounds, threw here. Now every background is simply hidden. The out-of-range case should no longer come from navigation, but a stale "world" preference could still carry one. The comment about world running 1 to 4 becomes "1 to the number of backgrounds".

OnClick's forward bound becomes w >= backGround.Count. With four backgrounds, w == 4 still returns after the click sound, as today. Using >= rather than == also stops a preference value above the count from stepping further out. The backward bound at world 1 is unchanged. I rewrite the comment above these checks to say "the last world" instead of world 4.

ChangeMusic is the one place where more worlds need an actual decision. The current switch maps 1, 2 and 3 to the three level tracks, maps 4 back to the first, and maps 0 to the main soundtrack. That is already a cycle of three, so I express it as "Sounds/uptap_music_level_" + ((world - 1) % LevelTracks + 1), with a const LevelTracks of 3, for any world from 1 up. Checking the current worlds: 1 gives 1, 2 gives 2, 3 gives 3, and 4 gives (3 % 3) + 1 = 1, the same as the old case 4. World 0 still loads the main soundtrack. Negative values load nothing, as the switch did, and keep the initial new AudioClip(). The restart logic below is unchanged, so worlds that share a track keep playing across the change. I update the doc comment to describe the cycle.

Here is one example. The scene has four "Bg" children, ten locks and ten level buttons. "world" is "2", "Completed level1.10" exists, and so do "Completed level2.1" through "Completed level2.3". Under the present lines, buttons 0 to 3 are shown and their locks hidden, and the label ends in "/30". Under the new lines, exactly the same happens: levels is 10, the first-level key is "Completed level1.10", and the star total is 10 * 3. A forward press from world 4 still returns early.

Here is a second example. The scene has five "Bg" children and twelve level buttons. Under the present lines Start throws at backGround[4] while filling the arrays. With twelve buttons it would throw at buttons[10] anyway. Under the new lines there are five worlds and twelve levels. World 3's first level needs "Completed level2.12", stars from "lvl11" and "lvl12" are counted, the label reads out of 36, world 5 plays uptap_music_level_2, and forward navigation stops at 5.

The remaining risk is a scene where the button count is not what the stars and saved keys assume. For example, a scene with nine buttons would look for "Completed levelN.9" to open the next world. That is intended: the scene now defines the layout. The one thing to check is that the scene builder probably creates ten level buttons and four backgrounds today, so the existing menu test keeps seeing the same behaviour.

A test should pin down both sides. With the standard four-world, ten-level layout, it should check the label, the unlocked buttons and the world-4 forward stop, all unchanged. With an extended layout, it should check that Start no longer throws, that the label denominator scales with the button count, that the first-level key uses the last level's number, that OnClick advances past 4 up to the background count, and that ChangeMusic(4) and ChangeMusic(1) resolve to the same clip.

@@ -13,8 +13,8 @@
 public class ButtonNextWorld : MonoBehaviour
 {
     /// <summary>
-    /// These are parents named "lvl1" to "lvl10" whose children are star images; other names are
-    /// skipped.
+    /// These are parents named "lvl1" up to "lvl" plus the number of level buttons, whose children
+    /// are star images; other names are skipped.
     /// </summary>
     public Transform[] allstars;
 
@@ -25,12 +25,16 @@
     Text worldText, moneyCount;
 
     /// <summary>
-    /// Start fills these arrays by child order of "Bg", "Lock" and "LevelButtons", so each parent
-    /// must have no more children than the array size.
-    /// </summary>
-    GameObject[] backGround = new GameObject[4];
-    GameObject[] allLock = new GameObject[10];
-    Button[] buttons = new Button[10];
+    /// Start fills these lists by child order of "Bg", "Lock" and "LevelButtons". The number of
+    /// backgrounds sets how many worlds there are and the number of level buttons sets how many
+    /// levels each world has; a lock at the same index as a button is optional.
+    /// </summary>
+    List<GameObject> backGround = new List<GameObject>();
+    List<GameObject> allLock = new List<GameObject>();
+    List<Button> buttons = new List<Button>();
+
+    const int StarsPerLevel = 3;
+    const int LevelTracks = 3;
 
     void Start()
     {
@@ -41,34 +45,22 @@
         worldText = GameObject.Find("World").transform.GetChild(3).GetComponent<Text>();
         world = System.Convert.ToInt32(PlayerPrefs.GetString("world"));
         worldText.text = "World" + world;
-        int l = 0;
-
-        foreach(Transform t in GameObject.Find("Bg").transform)
-        {
-            backGround[l] = t.gameObject;
-            l++;
-        }
+        // The lists must be filled before ReloadStars, which reads the number of level buttons.
+        foreach (Transform t in GameObject.Find("Bg").transform)
+            backGround.Add(t.gameObject);
+
+        foreach (Transform t in GameObject.Find("Lock").transform)
+            allLock.Add(t.gameObject);
+
+        foreach (Transform t in GameObject.Find("LevelButtons").transform)
+            buttons.Add(t.GetComponent<Button>());
+
         if(angle == 0)
         {
             ChangeMusic(world);
             ChangeBackground(world);
         }
         ReloadStars();
-
-        l = 0;
-        foreach (Transform t in GameObject.Find("Lock").transform)
-        {
-            allLock[l] = t.gameObject;
-            l++;
-        }
-
-        l = 0;
-        foreach (Transform t in GameObject.Find("LevelButtons").transform)
-        {
-            buttons[l] = t.GetComponent<Button>();
-            l++;
-        }
-
         LoadButtons();
     }
 
@@ -76,77 +68,61 @@
     void LoadButtons()
     {
         int w = System.Convert.ToInt32(PlayerPrefs.GetString("world"));
+        int levels = buttons.Count;
 
         // Every level starts locked and hidden; the checks below reveal only the ones earned.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            allLock[i].SetActive(true);
-            buttons[i].gameObject.SetActive(false);
-        }
-
-        // Level 1 of a world opens when the world is 1 or the previous world's level 10 is
-        // completed, so world 3 needs the key "Completed level2.10".
-        if (w == 1)
-        {
-            buttons[0].gameObject.SetActive(true);
-            allLock[0].SetActive(false);
-        }
-        else if (PlayerPrefs.HasKey("Completed level" + (w - 1) + ".10"))
-        {
-            buttons[0].gameObject.SetActive(true);
-            allLock[0].SetActive(false);
-        }
+        for (int i = 0; i < levels; i++)
+            SetLevelOpen(i, false);
+
+        if (levels == 0)
+            return;
+
+        // Level 1 of a world opens when the world is 1 or the previous world's last level is
+        // completed, so with ten levels world 3 needs the key "Completed level2.10".
+        if (w == 1 || PlayerPrefs.HasKey("Completed level" + (w - 1) + "." + levels))
+            SetLevelOpen(0, true);
 
         // Button index l opens when level l of this world is completed, so finishing level 4
         // unlocks buttons[4], which is level 5.
-        for (int l = 1; l < buttons.Length; l++)
+        for (int l = 1; l < levels; l++)
         {
             if (PlayerPrefs.HasKey("Completed level" + w + "." + l) == true)
-            {
-                buttons[l].gameObject.SetActive(true);
-                allLock[l].SetActive(false);
-            }
-        }
+                SetLevelOpen(l, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the level button at index i and does the opposite to its lock, if the scene
+    /// has a lock at that index.
+    /// </summary>
+    void SetLevelOpen(int i, bool open)
+    {
+        buttons[i].gameObject.SetActive(open);
+        if (i < allLock.Count)
+            allLock[i].SetActive(!open);
     }
 
     void ChangeBackground(int world)
     {
-        for (int i = 0; i < backGround.Length; i++)
+        for (int i = 0; i < backGround.Count; i++)
             backGround[i].SetActive(false);
-        // world must be 1 to 4, since the array index is one less.
-        backGround[world - 1].SetActive(true);
-    }
-
-    /// <summary>
-    /// Picks the track for worlds 1 to 4, or the main soundtrack for 0. It restarts playback only
-    /// if the clip changed or has stopped, so a track shared by worlds 1 and 4 keeps playing across
-    /// that change.
+        // world runs from 1 to the number of backgrounds, since the list index is one less.
+        if (world >= 1 && world <= backGround.Count)
+            backGround[world - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the main soundtrack for 0, and for any world from 1 upwards one of the three level
+    /// tracks in turn, so worlds 1 and 4 share the first. It restarts playback only if the clip
+    /// changed or has stopped, so a shared track keeps playing across that change.
     /// </summary>
     public static void ChangeMusic(int world)
     {
         AudioClip music = new AudioClip();
-        switch (world)
-        {
-            case 1:
-                music = Resources.Load <AudioClip>("Sounds/uptap_music_level_1");
-                break;
-
-            case 2:
-                music = Resources.Load<AudioClip>("Sounds/uptap_music_level_2");
-                break;
-
-            case 3:
-                music = Resources.Load<AudioClip>("Sounds/uptap_music_level_3");
-                break;
-
-            case 4:
-                music = Resources.Load < AudioClip> ("Sounds/uptap_music_level_1");
-                break;
-
-            case 0:
-                music = Resources.Load<AudioClip>("Sounds/up_tap_main_soundtrack");
-                break;
-        }
+        if (world == 0)
+            music = Resources.Load<AudioClip>("Sounds/up_tap_main_soundtrack");
+        else if (world > 0)
+            music = Resources.Load<AudioClip>("Sounds/uptap_music_level_" + ((world - 1) % LevelTracks + 1));
 
         if (!SoundManager.Music)
             return;
@@ -172,7 +148,7 @@
         // switched.
         foreach (Transform lvl in allstars)
         {
-            for (int i = 1; i < 11; i++)
+            for (int i = 1; i <= buttons.Count; i++)
                 if (lvl.name == "lvl" + i)
                 {
                     score = PlayerPrefs.GetInt("Score level" + worldSelect + "." + i);
@@ -180,8 +156,8 @@
                         SwitchStars(star);
                 }
         }
-        // Ten levels at up to three stars each give the 30.
-        moneyCount.text = starscount + "/30";
+        // Every level can give up to three stars, so ten levels give 30.
+        moneyCount.text = starscount + "/" + (buttons.Count * StarsPerLevel);
     }
 
     /// <summary>
@@ -223,7 +199,7 @@
     {
         foreach (Transform lvl in allstars)
         {
-            for (int i = 1; i < 11; i++)
+            for (int i = 1; i <= buttons.Count; i++)
                 if (lvl.name == "lvl" + i)
                     foreach (Transform star in lvl)
                         star.gameObject.SetActive(false);
@@ -235,13 +211,13 @@
         if (SoundManager.Click)
             SoundManager.Click.Play();
 
-        // A backward press at world 1 or a forward press at world 4 does nothing beyond the click
-        // sound.
+        // A backward press at world 1 or a forward press at the last world, whose number is the
+        // count of backgrounds, does nothing beyond the click sound.
         int w = System.Convert.ToInt32(PlayerPrefs.GetString("world"));
         if (w == 1 && angle == 180)
             return;
 
-        if (w == 4 && angle == 0)
+        if (w >= backGround.Count && angle == 0)
             return;
 
         if(angle == 0)
